Plants set to change their graphics only after the pick animation can look wrong. One that is loaded or re-enabled as already picked still shows its flowers until an animation happens to finish, so the player sees a harvest that isn't there. The opposite also happens: when an animation ends on a plant whose item is still there, the flowers vanish anyway. The graphics should always agree with whether the plant is picked, while a fresh pick still waits for its animation. The untrue "ItemModel is null" log message on these plants should go too.

The graphics of a plant have two states, present and picked, and the respawn timer is what really decides which one applies. Today the swap between them is written out separately in RespawnItem, NullifyItem and AnimComplete, each with its own loops and the last two with their own conditions on toggleGraphicsType. Those conditions are where the picture and the timer drift apart.

NullifyItem is the method that marks a plant as picked. It switches the timer off, clears the animator's active bool and then swaps the graphics, but only when the mode is ToggleOnUse. For ToggleAfterAnim it leaves both sets alone and relies on AnimComplete to finish the job. That is right when the player has just picked the plant, because the flowers need to stay on screen while the animation plays.

The trouble is that NullifyItem has three callers, and only StoreItem stands for a fresh pick. OnEnable calls it for persistence when the timer is already inactive, and RestoreState calls it after taking over a saved timer. In those two cases nobody has just used the plant, so there is no pick animation to wait for. The method cannot tell the cases apart, and a ToggleAfterAnim plant is left showing its flowers.

Clearing the animator bool may well start a transition that ends in AnimComplete, and then the flowers vanish a little later. That depends on how each animator controller is set up, and it still means a visible pop after loading. A plant that is switched off halfway through its animation is worse off, since the completion it was waiting for probably never arrives. The picked look should not hang on that.

AnimComplete has the mirror problem. It swaps to the picked graphics for ToggleAfterAnim without asking the timer anything. PlantAnimComplete calls it when an animation ends, and an animation ending doesn't prove that the item was taken. StoreItem only calls NullifyItem if the inventory accepts the item, so after a refusal the timer is still active. A creature probably starts its animation on use regardless of that answer, which makes this an easy state to reach.

Take a loaded plant in ToggleAfterAnim mode with one object in flowerGraphics, switched on, and one in inactiveGraphics, switched off, and a saved timer that is inactive. Under the present lines RestoreState calls NullifyItem, both mode checks fail, and the flower stays on with the picked object off. The else branch also logs "ItemModel is null" with the object's name. With the new behaviour the flower is off and the picked object is on as soon as RestoreState returns, and nothing is logged.

Now take the same two objects on a plant whose timer is active, and let AnimComplete run. Today the flower goes off and the picked object comes on, although the plant can still be harvested. Afterwards the flower stays on and the picked object stays off, because the timer says the item is still there. If the timer is inactive, the same call swaps them exactly as it does now, so the normal pick ends the way it always has.

I give NullifyItem a waitForAnim parameter instead of adding a second hiding method. The timer and animator steps are the same for all three callers, and only the graphics decision differs. StoreItem passes true; OnEnable and RestoreState pass false. Naming the argument at each call makes the difference readable where it matters. NullifyItem is private, so the signature can change without touching anything outside the class.

One alternative is to have OnEnable and RestoreState call AnimComplete after NullifyItem, since it already contains the swap. I don't want that, because AnimComplete also cancels the forced look and sets the game state to RUNNING when there is a lookTarget. Loading a scene full of picked plants should not push the game into RUNNING as a side effect. Dropping ToggleAfterAnim's wait altogether would fix loading as well, but it would cut off the animation that the mode exists for.

Since all three places need the same two-way swap, I move it into one method that takes the wanted state, with a small helper that sets a whole array active or inactive. The helper skips a null array, as every loop does today. The separate length check on inactiveGraphics has no effect, because looping over an empty array does nothing. The order also stays as it is, flowers first and the picked objects second.

The None mode must keep its meaning: picking or loading never swaps its graphics, and RespawnItem still restores them in every mode. The condition in NullifyItem therefore names the two swapping modes explicitly rather than testing for anything that isn't ToggleAfterAnim. ToggleOnUse ignores waitForAnim and swaps at once for all three callers, which is what it does today. RespawnItem only trades its loops for the shared method and ends in the same state.

The log line goes because it says something untrue. It sits in the else of a check on flowerGraphics and the mode, so it fires for every ToggleAfterAnim and None plant, and it talks about an item model that the condition never looks at. A null flowerGraphics array also triggers it today, but that is simply skipped elsewhere, so I don't replace the message. The respawn log stays, since it reports something that really happens.

The release of the forced look in AnimComplete stays ahead of the new timer check and does not depend on it. A refused item must still give the player control back when the animation ends, even though the graphics are left alone. One thing to check in the prefabs is whether an animator sits on one of the flowerGraphics objects. Hiding that object on enable would stop its animation, which only matters if a forced look were still pending at that moment. The summary on toggleGraphicsType and the one on AnimComplete both need a few more words to stay accurate.

The tests already check activeSelf on flowerGraphics and inactiveGraphics, so the new cases fit that style. One should restore an inactive timer into a ToggleAfterAnim plant and expect the picked graphics without calling AnimComplete, and another should do the same through disabling and enabling. A third should pick such a plant, see the flowers still on, then call AnimComplete and see them go. A fourth should call AnimComplete while the timer is active and expect no swap, and a None plant should keep its graphics through a restore.

@@ -31,6 +31,8 @@
     /// <summary>
     /// ToggleOnUse swaps the graphics when the item is stored, ToggleAfterAnim waits for
     /// AnimComplete, and None swaps neither; RespawnItem restores them in every mode.
+    /// A plant that is enabled or loaded already picked has no animation to wait for, so both
+    /// swapping modes show its picked graphics at once.
     /// </summary>
     public ToggleGraphicsType toggleGraphicsType = ToggleGraphicsType.ToggleOnUse;
 
@@ -61,7 +63,7 @@
         // for persistence
         if (!respawn.IsActive())
         {
-            NullifyItem();
+            NullifyItem(waitForAnim: false);
         }
 
         // Set by OnStart, so OnEnable subscribes only on enables after OnStart has made the first
@@ -172,7 +174,7 @@
         isAdding = true;
         if (DelusionInventory.Instance.StoreItem(itemInstance))
         {
-            NullifyItem();
+            NullifyItem(waitForAnim: true);
         }
         isAdding = false;
     }
@@ -206,55 +208,51 @@
         // The animator's active bool and both graphics sets return to the present state regardless
         // of toggleGraphicsType.
         if(plantAnim != null) plantAnim.SetBool("active", true);
-        if(flowerGraphics != null)
-        {
-            foreach(GameObject obj in flowerGraphics)
-            {
-                obj.SetActive(true);
-            }
-        }
-          if(inactiveGraphics != null)
-        {
-            foreach(GameObject obj in inactiveGraphics)
-            {
-                obj.SetActive(false);
-            }
-        }
-    }
-
-    void NullifyItem()
+        ShowPickedGraphics(false);
+    }
+
+    /// <summary>
+    /// Marks the plant as picked. With waitForAnim, a ToggleAfterAnim plant keeps its flowers
+    /// until AnimComplete; without it, the picked graphics show at once because nobody has just
+    /// used the plant.
+    /// </summary>
+    void NullifyItem(bool waitForAnim)
     {
         // Unlike ItemPickup, hiding never touches the countdown, so restore and enable keep the
         // saved count.
         respawn.ToggleActivate(false);
         if(plantAnim != null) plantAnim.SetBool("active", false);
-        if(flowerGraphics != null && toggleGraphicsType == ToggleGraphicsType.ToggleOnUse)
-        {
-            foreach(GameObject obj in flowerGraphics)
-            {
-                obj.SetActive(false);
-            }
-        }
-        else
-        {
-                Debug.Log("ItemModel is null " + gameObject.name);
-        } 
-        // Picked graphics are shown only for ToggleOnUse, and only when the array has entries.
-        if(inactiveGraphics != null && toggleGraphicsType == ToggleGraphicsType.ToggleOnUse)
-        {
-            if(inactiveGraphics.Length > 0)
-            {
-                foreach(GameObject obj in inactiveGraphics)
-            {
-                obj.SetActive(true);
-            }
-            }
+
+        // None matches neither case, so its graphics are left alone.
+        bool swapNow = toggleGraphicsType == ToggleGraphicsType.ToggleOnUse
+            || (toggleGraphicsType == ToggleGraphicsType.ToggleAfterAnim && !waitForAnim);
+        if(swapNow)
+        {
+            ShowPickedGraphics(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts both graphics sets into the picked or the present state, whatever the toggle mode.
+    /// </summary>
+    void ShowPickedGraphics(bool picked)
+    {
+        SetGraphicsActive(flowerGraphics, !picked);
+        SetGraphicsActive(inactiveGraphics, picked);
+    }
+
+    void SetGraphicsActive(GameObject[] graphics, bool active)
+    {
+        if(graphics == null) return;
+        foreach(GameObject obj in graphics)
+        {
+            obj.SetActive(active);
         }
     }
 
     /// <summary>
     /// Ends the forced look started in PickPlant, returns the game to RUNNING and performs the
-    /// graphics swap for ToggleAfterAnim.
+    /// graphics swap for ToggleAfterAnim, provided the plant really is picked.
     /// </summary>
     public void AnimComplete()
     {
@@ -264,22 +262,11 @@
              MonoSingleton<DelusionManager>.Instance.UpdateState(DelusionManager.GameState.RUNNING);
         }
 
-        if (flowerGraphics != null && toggleGraphicsType == ToggleGraphicsType.ToggleAfterAnim)
-        {
-            foreach (GameObject obj in flowerGraphics)
-            {
-                obj.SetActive(false);
-            }
-        }
-        if (inactiveGraphics != null && toggleGraphicsType == ToggleGraphicsType.ToggleAfterAnim)
-        {
-            if (inactiveGraphics.Length > 0)
-            {
-                foreach (GameObject obj in inactiveGraphics)
-                {
-                    obj.SetActive(true);
-                }
-            }
+        // An animation can also end after the inventory refused the item; a plant that is still
+        // present keeps its flowers.
+        if (toggleGraphicsType == ToggleGraphicsType.ToggleAfterAnim && !respawn.IsActive())
+        {
+            ShowPickedGraphics(true);
         }
     }
 
@@ -308,7 +295,7 @@
         }
         if(!respawn.IsActive())
         {
-            NullifyItem();
+            NullifyItem(waitForAnim: false);
         }
     }
 
